Storing the save is not safe against failure. The store opens the real save file, truncating it, before anything has been serialized. If serialization or the write fails part way, for example on a full disk or when the process is killed, the previous save is already gone. What is left is an empty or partial file. The next start then fails to load it, and every stored question is lost. The file handle is also left open when the write throws.

A store that does not finish must leave the last good save exactly as it was, and the error must still reach the caller. A store that finishes must behave as it does today.

Today StoreSaveData builds a BinaryFormatter and calls File.Create on _saveDataPath. It serializes _saveData into that stream and then closes it. File.Create truncates an existing file the moment it is opened, and the comment above it says so. From that point until Serialize returns, the only copy of the player's questions on disk is whatever partial bytes have been written so far. Nothing wraps the stream in a using block either. If Serialize throws, file.Close() is skipped and the handle stays open until the finalizer runs.

The damage shows up on the next launch. InitSaveData sees that the file exists and calls LoadSaveData, which deserializes and casts the root to SaveData. A truncated or empty stream makes Deserialize throw, so the game cannot get past initialisation. The editor's questions are gone with no way back. Loading behaves correctly here. The weakness is entirely in the order of operations when writing.

Here is a concrete case. Say save.dat holds a good save with a handful of questions, and the disk fills up part way through Serialize. Under the present lines, save.dat is left holding only the bytes that made it out, possibly none. The IOException propagates with the stream still open. On the next start, LoadSaveData throws from Deserialize. Under the new lines, the partial bytes go to a separate temporary file. That file is closed by the using block and then deleted, and the same IOException is rethrown. save.dat is never opened for writing, so the next start loads the old save as before.

The usual remedy is to write the complete new save to a temporary file and put it in place only after the write has succeeded. I keep the temporary file in the same folder as save.dat, under its own constant, so the final swap stays on one volume. A second field holds its resolved path. InitSaveData already resolves the save path from Application.dataPath plus "../". I compute that folder once and derive both full paths from it, so the two can never drift apart.

For the swap I use File.Replace when save.dat already exists and File.Move when it does not. File.Replace needs an existing destination, and the very first store of a fresh install has none. I pass null as the backup name. Keeping an extra backup copy would be a separate feature, and it would need a new file convention that nothing reads today. Before the stream is disposed I call Flush(true), so the bytes reach the disk before the rename can make them the live save. Otherwise a power cut right after the swap could still leave an empty file under the real name.

I considered two other ways the code itself suggests. One is to keep File.Create on the real path but wrap it in a using block. That fixes the leaked handle but not the lost save, because the truncation has already happened. The other is to make LoadSaveData or InitSaveData catch the deserialization error and fall back to CreateSaveData. That only hides the damage after the fact: it would quietly hand the player an empty question list, and it changes what loading reports. I leave loading exactly as it is. The stored format is also untouched: the same formatter, the same root object and the same file name, so existing saves load as before.

On failure I want the caller to see the original exception, not a different one. The catch block therefore tries to delete the temporary file and then uses a bare throw. The delete is wrapped in its own try that swallows IOException, so a temporary file that cannot be removed because of an IOException does not replace the real error. File.Delete does not throw when the file is absent, so no existence check is needed. The using block has already closed the stream before the catch runs, which means the delete is not blocked by our own handle on Windows.

A few edge cases are worth settling. A temporary file left over from a process killed mid-store is harmless: the next store opens it with File.Create, which truncates it. Loading never looks at it, because InitSaveData checks only _saveDataPath. A crash between the flush and the rename leaves save.dat as the old good save, which is the outcome I want. If the rename itself fails, for example because another process holds save.dat open, the temporary file is cleaned up. The exception surfaces just as a failure in File.Create does today.

Callers see no change in the normal case. StoreSaveData keeps its name and signature, and it still needs InitSaveData to have run first, now also to resolve the temporary path. A successful store still leaves the whole current _saveData in save.dat, replacing the previous contents, and the next load gets that object back. The header comment and the comment on File.Create both describe overwriting in place. I rewrite them to say that the save goes to a temporary file first and is only then swapped in.

A test should pin down three things. First, a store followed by a fresh InitSaveData round-trips the questions, both when save.dat did not exist and when it did. Second, when serialization is forced to fail part way, save.dat keeps its previous bytes exactly, no temporary file is left beside it, and the exception reaches the caller. Third, a stale temporary file present before a store does not affect the result.

@@ -2,7 +2,8 @@
  * Keeps the game's saved questions in a single binary file next to the application's data folder.
  * InitSaveData resolves the path and either loads the file or starts with an empty SaveData, so it
  * must be called before saveData or StoreSaveData is used. StoreSaveData writes the current object
- * back over the file.
+ * to a temporary file beside the save and only then swaps it in, so a store that fails part way
+ * leaves the previous save untouched.
  */
 using UnityEngine;
 
@@ -17,8 +18,11 @@
     public static SaveDataManager Instance;
     
     private const string SAVE_DATA_FILE = "save.dat";
+    private const string SAVE_DATA_TEMP_FILE = "save.dat.tmp";
 
     private string _saveDataPath;
+
+    private string _saveDataTempPath;
 
     private SaveData _saveData;
 
@@ -34,8 +38,11 @@
     public void InitSaveData()
     {
         // Application.dataPath plus "../" resolves to its parent folder, so the file is save.dat
-        // in the folder that contains the data folder.
-        _saveDataPath = Path.GetFullPath(Path.Combine(Path.Combine(Application.dataPath, "../"), SAVE_DATA_FILE));
+        // in the folder that contains the data folder. The temporary file sits in the same folder
+        // so that swapping it in stays on one volume.
+        string saveFolder = Path.Combine(Application.dataPath, "../");
+        _saveDataPath = Path.GetFullPath(Path.Combine(saveFolder, SAVE_DATA_FILE));
+        _saveDataTempPath = Path.GetFullPath(Path.Combine(saveFolder, SAVE_DATA_TEMP_FILE));
 
         if (File.Exists(_saveDataPath))
         {
@@ -75,10 +82,39 @@
     public void StoreSaveData()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates an existing file, so each store replaces the whole previous save.
-        FileStream file = File.Create(_saveDataPath);
-        bf.Serialize(file, _saveData);
-        file.Close();
+        // The save is written to the temporary file first; File.Create truncates only that file, so
+        // the previous save stays intact until the new one is complete. The swap then replaces the
+        // whole previous save.
+        try
+        {
+            using (FileStream file = File.Create(_saveDataTempPath))
+            {
+                bf.Serialize(file, _saveData);
+                // Push the bytes to disk before the temporary file takes the save's place.
+                file.Flush(true);
+            }
+
+            if (File.Exists(_saveDataPath))
+            {
+                File.Replace(_saveDataTempPath, _saveDataPath, null);
+            }
+            else
+            {
+                File.Move(_saveDataTempPath, _saveDataPath);
+            }
+        }
+        catch
+        {
+            // Drop the half-written temporary file and let the caller see the original error.
+            try
+            {
+                File.Delete(_saveDataTempPath);
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
     }
 
     // Only the save data types may be read back from the file.
